In UserProfileBusiness, Delete overwrites its own UserId argument with the server's reply, and Exists starts from a false answer that no caller can ever receive. Both mislead readers about what a failed call yields. Make both read plainly, with results and exceptions unchanged.

Delete and Exists both carry their answer in a variable that already holds something else. In Delete it is the UserId parameter, so after a 200 the name no longer means the id the caller asked to delete but the Guid the server sent back. In Exists it is a result set to false at the top, which suggests that a failed request is reported as "does not exist". It is not: any status other than OK throws, so that false never leaves the method. Each place needs a comment to explain the variable away, which tells me the shape is the problem.

I prefer to test for the failing status first, throw there, and return the deserialized body directly. Then there is no variable to seed or overwrite, and the comments shrink to what matters about the body. Merely introducing a separate local in Delete and leaving the false unassigned in Exists would remove the misleading values, but would keep a branch whose only purpose is to fill a variable for the return below it. A shared helper for the status check would be a wider change than these two methods need.

The results stay the same. If Delete gets a 200 whose body is the JSON string "22222222-2222-2222-2222-222222222222" for a different id passed in, the present lines store that Guid in UserId and return it; the new lines return it straight away. If Exists gets a 404, both forms throw an Exception carrying the status description, and with a 200 and body true both return true. A 204 still throws, because the comparison is against OK alone. A body that cannot be deserialized still fails in the same JsonConvert call.

Signatures do not change, so callers need nothing. A test should pin down that Delete returns the server's Guid when it differs from the argument, that Exists returns false only when a 200 body says false, and that a non-200 status throws from both with the status description as its message.

@@ -134,24 +134,17 @@
 
             IRestResponse response = client.Execute(request);
 
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                // The parameter is replaced by whatever Guid the server returns, so the caller
-                // gets the server's value back and not the one it passed in.
-                UserId = JsonConvert.DeserializeObject<Guid>(response.Content);
-            }
-            else
+            if (response.StatusCode != HttpStatusCode.OK)
             {
                 throw new Exception(response.StatusDescription);
             }
 
-            return UserId; 
+            // The caller gets the Guid the server sends back, not the one it passed in.
+            return JsonConvert.DeserializeObject<Guid>(response.Content);
         }
 
         public bool Exists(Guid UserId,string cultureStr)
         {
-            bool result = false;
-
             RestClient client = new RestClient(_Talvolix_WebAPI);
 
             RestRequest request = new RestRequest("api/UserProfile/Exists/{UserId}", Method.GET);
@@ -161,18 +154,13 @@
 
             IRestResponse response = client.Execute(request);
 
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                // The body must be a JSON true or false; the false default only stands until this
-                // line, since every other path throws.
-                result = JsonConvert.DeserializeObject<bool>(response.Content);
-            }
-            else
+            if (response.StatusCode != HttpStatusCode.OK)
             {
                 throw new Exception(response.StatusDescription);
             }
 
-            return result;
+            // The body must be a JSON true or false.
+            return JsonConvert.DeserializeObject<bool>(response.Content);
         }
 
 
